The screen-edge arrow only tells the player left or right. It docks to the left or right edge and keeps whatever height the layout gave it, so a marker far above or below the driver gets the same arrow position as one level with them. The only hint of height is the arrow's rotation. The arrow should slide up and down its edge toward the target's height, within a limit the designer sets, and it should move smoothly instead of jittering. Setups that leave the limit unset must keep today's fixed height.

Today LateUpdate takes the vector from the target to the driver, vec. From it the code works out a signed angle against Vector2.left and a scale lerped from 4 down to 2 by the horizontal gap over maxDistance. Then it picks a side. If the driver's x is less than the target's x, the rect is anchored at (1, 0.5) and placed at x -56. Otherwise it is anchored at (0, 0.5) and placed at x 56. In both branches the y of anchoredPosition is simply written back as it was, so the arrow's height never changes while it runs. The serialized maxPos is declared next to maxDistance, but nothing in the positioning reads it. It is the obvious setting for how far along the edge the arrow may travel.

This costs the player information. A marker 40 units above the driver and one exactly level both give an arrow at the same spot on the right edge, told apart only by rotation. On a small arrow at the edge of the screen, that is easy to miss. If the arrow itself moves toward the target's height, the player gets a second, stronger cue that matches the rotation.

I will add a small helper, TargetPosY, that maps the vertical part of vec onto the edge. Because vec points from target to driver, a target above the driver gives a negative vec.y. So the helper uses -vec.y divided by maxDistance, clamped to between -1 and 1, times maxPos. Reusing maxDistance for the vertical scale keeps one sense of "far" for both the size and the height. A target at or beyond maxDistance vertically pins the arrow at the end of its travel, just as a target at or beyond maxDistance horizontally shrinks it to scale 2.

Existing prefabs need care. maxPos and maxDistance are serialized floats, and an unset one reads 0. If maxPos is 0, the formula would force the arrow onto the vertical centre, and that is a visible change for anyone who placed it elsewhere. If maxDistance is 0 and vec.y is 0, the division gives NaN, and a Mathf.Clamp of NaN stays NaN. So when either value is not positive, the helper returns the current y unchanged, which is exactly today's behaviour. I pass the current y in as a parameter so the helper does not touch the rect itself.

Jumping straight to the new height each frame would make the arrow twitch whenever the driver bobs vertically. So I add a serialized followSpeed and ease the y with Mathf.Lerp, using a factor of 1 - exp(-followSpeed * deltaTime). That factor depends on frame time instead of a fixed fraction per frame, so the feel does not change with frame rate. A followSpeed of 0 or less means no easing. The arrow snaps to the goal, which is also what any prefab that has not set the field will get.

Easing has one bad case: a new target. Story_IPVisual calls Active with its own rect each time an arrow is handed out, and arrows come from a shared pool. A reused arrow would start from the height it had for its previous marker and glide across the screen. So Active sets a _snapNext flag. The first LateUpdate after it jumps straight to the goal and then clears the flag. Deactive needs nothing, because the next Active sets the flag again. The Active signature stays the same, so both call sites compile and behave as before apart from the new height.

I compute posY before choosing the side, while anchoredPosition.y still holds last frame's value, and both branches then write posY instead of echoing the old y. The y anchor is 0.5 on both sides, so switching sides does not shift the reference for y, and easing carries on smoothly across a flip. I leave the x of -56 and 56, the anchors, the angle and the scale alone. I also considered making the 56 a setting, but that would read 0 on existing prefabs and stick the arrow to the very edge, and it is not what this need is about. The side comment, which now says the y is kept, and the header comment both become false, so I rewrite them to describe the sliding.

Some worked examples, with maxDistance 20 and maxPos 300. A target 10 units above the driver gives vec.y = -10 and -vec.y / 20 = 0.5, so the goal y is 150. Today the y stays at whatever it was, say 0. A target 40 units below gives vec.y = 40 and a ratio of -2, which clamps to -1, so the goal is -300. Today it is again unchanged. With followSpeed 10 and a frame of 0.02 seconds, the factor is 1 - e^-0.2, about 0.181. Easing from 0 toward 150 then reaches about 27 on that frame, unless it is the first frame after Active, which lands on 150 directly.

A test should check several things. With maxPos 0, the y is never altered. With a positive maxPos, the goal is symmetric above and below and saturates at plus or minus maxPos. A NaN never reaches anchoredPosition when maxDistance is 0. With followSpeed 0, the arrow snaps. After a second Active with a different target, the arrow starts at the new target's height rather than gliding there. The side choice and the x of -56 or 56 should stay exactly as they are now.

@@ -1,7 +1,7 @@
 /*
  * Screen-edge arrow pointing from the player's driver toward a marker. Each LateUpdate pins it to
- * the side of the screen the target lies on, rotates it toward the target and sizes it by
- * horizontal distance.
+ * the side of the screen the target lies on, slides it up or down that edge toward the target's
+ * height (within maxPos), rotates it toward the target and sizes it by horizontal distance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,8 @@
     [SerializeField]
     private float maxPos;
     [SerializeField]
+    private float followSpeed;
+    [SerializeField]
     private Image[] _images;
 
     [SerializeField]
@@ -38,6 +40,7 @@
     {
         _gameObject.SetActive(true);
         _target = target;
+        _snapNext = true;
         if (isGamePlay)
             for (int i = 0; i < _images.Length; i++)
             {
@@ -56,6 +59,18 @@
     }
     float angle;
     float scale;
+    float posY;
+    bool _snapNext;
+
+    // Height along the docked edge: the target's height above or below the driver as a share of
+    // maxDistance, clamped to [-1, 1], times maxPos. With maxPos or maxDistance not set, the
+    // current y is returned so the arrow stays where the layout put it.
+    float TargetPosY(Vector3 vec, float currentY)
+    {
+        if (maxPos <= 0 || maxDistance <= 0)
+            return currentY;
+        return Mathf.Clamp(-vec.y / maxDistance, -1f, 1f) * maxPos;
+    }
     void LateUpdate()
     {
         if (_target != null)
@@ -66,20 +81,30 @@
             // target is level and to the right, 180 when level and to the left.
             angle = Vector2.SignedAngle(Vector2.left, vec);
 
+            // The arrow slides along the edge toward the target's height. The first frame after
+            // Active, or any frame when followSpeed is not positive, jumps straight there; otherwise
+            // it eases toward it, covering more of the gap the larger followSpeed is.
+            float goalY = TargetPosY(vec, _myRect.anchoredPosition.y);
+            if (_snapNext || followSpeed <= 0)
+                posY = goalY;
+            else
+                posY = Mathf.Lerp(_myRect.anchoredPosition.y, goalY, 1f - Mathf.Exp(-followSpeed * Time.deltaTime));
+            _snapNext = false;
+
             // A target to the right docks the arrow 56 units in from the right edge, otherwise 56
-            // units in from the left; its y is kept.
+            // units in from the left; its y is posY.
             if (Story_GamePlay.Instance.MyCharacter.MyDriver.MyTransform.position.x < _target.transform.position.x)
             {
                 _myRect.anchorMin = new Vector2(1, 0.5f);
                 _myRect.anchorMax = _myRect.anchorMin;
-                _myRect.anchoredPosition = new Vector2(-56, _myRect.anchoredPosition.y);
+                _myRect.anchoredPosition = new Vector2(-56, posY);
 
             }
             else
             {
                 _myRect.anchorMin = new Vector2(0, 0.5f);
                 _myRect.anchorMax = _myRect.anchorMin;
-                _myRect.anchoredPosition = new Vector2(56, _myRect.anchoredPosition.y);
+                _myRect.anchoredPosition = new Vector2(56, posY);
             }
             _transform.localEulerAngles = new Vector3(0, 0, angle);
             // Lerp clamps its factor, so scale is 4 beside the target and 2 at or beyond
